The device information interface reports total memory, available memory and a low-memory threshold, but only as three separate numbers. Code that wants to know whether the device is short of memory, or whether there is room for something large such as a big image, has to do the arithmetic itself and decide what happens exactly at the threshold.

Callers should be able to ask any device information object how much memory is left above the threshold, whether the device is low, and whether a given amount still fits. A negative amount should be rejected. Existing implementations must keep compiling unchanged.

The interface exposes TotalMemory, AvailableMemory and LowMemoryThreshold as plain read-only long values. Nothing beside them says how they relate: whether a device whose AvailableMemory equals LowMemoryThreshold counts as low, or even that the figures share a unit. Every caller that cares about memory must therefore write its own subtraction and pick its own comparison, and two callers can easily disagree at the boundary. The three numbers are enough to answer the question, so what is missing is one shared interpretation of them.

The obvious place for the answers would be new members on IDeviceInformation. However, the Android project has a DeviceInformation class that implements this interface, and any new abstract member would stop it compiling until it gained an implementation. Default interface members would avoid that, but they depend on the language version and runtime of every project involved, which I would have to check first. Extension methods need neither, and they work for every implementation at once because they read only the existing getters. The program already uses this pattern: DeviceInformation delegates its resolution string to a class called DeviceInformationExtensions. Since that name is taken, I call the new class DeviceMemoryExtensions.

GetMemoryHeadroom is the base of the other two methods. It returns AvailableMemory minus LowMemoryThreshold, clamped to zero, so a caller never receives a negative amount of room. IsLowOnMemory is true when that headroom is zero, which means that a device exactly at the threshold is already low. I choose that side because a threshold for low memory reads most naturally as the point where the low state begins, and because it is the more careful answer. The comment above the memory properties states the rule, together with the requirement that all three figures use the same unit.

HasMemoryFor has to agree with that boundary. If being at the threshold is low, an allocation that lands exactly on the threshold does not fit, so the comparison is strictly greater than. This also gives sensible results for an amount of zero: it fits on a device that is above the threshold and does not fit on one that is already low. Comparing the headroom with the requested amount, instead of subtracting the amount from AvailableMemory, keeps even very large requests free of any extra subtraction. A negative amount has no meaning here and would otherwise pass on every device, so it throws ArgumentOutOfRangeException. That exception and Math.Max are the reasons for importing System.

Take a device with AvailableMemory at 300,000,000 and LowMemoryThreshold at 200,000,000. Today a caller gets those two numbers and nothing more. With the new methods the headroom is 100,000,000, the device is not low, a request for 80,000,000 fits, and a request for 100,000,000 does not, because it would leave exactly 200,000,000. If AvailableMemory drops to 150,000,000, the raw difference is -50,000,000, the headroom is 0, the device is low, and no amount fits, not even zero.

One case deserves attention: an implementation that leaves both AvailableMemory and LowMemoryThreshold at 0 is reported as low. I accept that, because guessing that such a device has plenty of memory would be worse, but it still has to be checked whether any platform fills these values in late. AvailableMemory also probably changes while the app runs, so each answer holds only for the moment of the call. For that reason the methods store nothing and read the properties each time.

Tests can use a small stub of the interface. They should pin down AvailableMemory just above, exactly at and below LowMemoryThreshold for the headroom and the low check. For the fitting check they should cover an amount one less than the headroom, an amount equal to it, zero on a low device, and -1, which must throw. The header comment also changes to mention the new methods, since it lists what callers can do with this type.

@@ -2,8 +2,10 @@
  * Describes the device the app runs on: form factor, display size and safe-area padding, memory
  * figures, built-in flags and type, software and build numbers, and a workout count. Display
  * metrics and memory are read-only. The screen, built-in and version values are settable. Callers
- * can also load the values from a cache, log them, and build a display resolution string.
+ * can also load the values from a cache, log them, and build a display resolution string. Extension
+ * methods beside the interface tell how far the device is from being low on memory.
  */
+using System;
 using Newtonsoft.Json;
 using Shire.Core.FitPro.Equipment.DataObjects;
 
@@ -23,6 +25,10 @@
         double SafeAreaPaddingTop { get; }
         double SafeAreaPaddingRight { get; }
         double SafeAreaPaddingBottom { get; }
+        /// <summary>
+        /// AvailableMemory at or below LowMemoryThreshold means that the device is low on memory.
+        /// All three memory figures must be in the same unit.
+        /// </summary>
         long TotalMemory { get; }
         long AvailableMemory { get; }
         long LowMemoryThreshold { get; }
@@ -58,4 +64,36 @@
         void LogDeviceInfo();
         string CreateDisplayResolutionString();
     }
+
+    /// <summary>
+    /// Compares the available memory of a device with its low-memory threshold.
+    /// </summary>
+    public static class DeviceMemoryExtensions
+    {
+        /// <summary>
+        /// How far AvailableMemory is above LowMemoryThreshold, or zero when it is not above it.
+        /// </summary>
+        public static long GetMemoryHeadroom(this IDeviceInformation deviceInformation)
+        {
+            return Math.Max(0L, deviceInformation.AvailableMemory - deviceInformation.LowMemoryThreshold);
+        }
+
+        public static bool IsLowOnMemory(this IDeviceInformation deviceInformation)
+        {
+            return deviceInformation.GetMemoryHeadroom() == 0;
+        }
+
+        /// <summary>
+        /// Whether the device would still be above LowMemoryThreshold after using requiredMemory more.
+        /// </summary>
+        public static bool HasMemoryFor(this IDeviceInformation deviceInformation, long requiredMemory)
+        {
+            if (requiredMemory < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requiredMemory));
+            }
+
+            return deviceInformation.GetMemoryHeadroom() > requiredMemory;
+        }
+    }
 }
